Most rules in the engine tests are pinned with a single input. Text wrapping is checked at width 30, music volume only at level 7, and the saved options in only one combination. The random sound variant is checked for one pair of plays, and the in-order stepping only after two plays. Missing sign-in is never tried, and only one save slot is used. An implementation that happens to work for those exact values would pass. The suite should check each rule across several inputs and in the cases these tests leave out, so that regressions in wrapping, volume, variants, slots and options are caught.

The tests in this file each take one concrete input and check the rule against it. The wrapping test asks for one ID at widths 1000, 30 and 5. The music test sets variable 119 to 7 and expects 0.7. The options part of the save test sets isMusicOn false, isSocialOn true and notSocialFirstTime true, then reads them back. The randomizeSound part compares one random pair, then checks that two in-order plays give (second + 2) % 3. Each of these leaves obvious wrong implementations unexposed. A volume of a fixed 0.7 passes. A loader that always answers isSocialOn = true passes. A random picker that avoids only the very first variant passes. A step that adds 2 in one go instead of 1 per play passes.

I can't widen the existing checks without weakening them. For example, the width-30 test asserts every line is 1 to 30 characters long. That is stricter than the general rule, which must allow a word longer than the line to stand alone. So I leave the existing Facts intact and add Theory cases beside them, one InlineData row per value. Each row starts its own scene.begin, which keeps the header's rule that every test starts there and moves time only through scene.run. I add a sentence to that header saying so.

For wrapping, the new Theory runs widths 5, 12, 20 and 30. Each row first asserts that the width-1000 reference contains no '\n'. That already follows from the existing check: if the reference had line breaks, turning the wrapped breaks back into spaces could not equal it. Stating it makes clear that every break in the wrapped text comes from wrapping. The Theory then checks the same round trip as the Fact. It also checks that '\n' occurs: width 30 already wraps, and a narrower width can only wrap at least as much. The per-line rule is that a line is non-empty and either fits within the width or holds no space. At width 12, for instance, a 14-letter word may sit alone on a 14-character line, but a line "ab cd ef gh ij" of 14 characters fails. Unknown IDs are checked at every width too. "S1E4_no_such_text" has no spaces, so it must come back unchanged even at width 5, where a careless wrapper might break it. I keep the width-30 Fact and its strict InRange(1, 30) as they are.

For sounds, the existing test only stops the one-shot, never the loop. The loop is removed through its 300-second lifetime, so the test never shows that stopSoundByID removes a looping sound. A new Theory takes ("sound_ok", false) and ("sound_engine_loop", true). For each, it checks the parent is soundContainer, the loop flag, that the clip name equals the ID, and that scene.count finds one object. Then it stops the sound and checks Find returns null after a single 0.1 s run. For the loop row, that removal can only come from the stop, because 0.1 s is far short of 300 s. I do not assert childCount 0 here, since nothing in the test says the container starts empty.

In the door test, I turn the single random pair into a run of twelve more random plays. Each play must land on a source other than the one just played. The new source must be playing and the previous one silent, which generalises the existing NotEqual(first, second) and False(sources[first].isPlaying). Those two lines stay. The in-order part then starts from wherever the random run ended, kept in a local. Instead of two blind plays it does four plays and asserts each one lands on (previous + 1) % 3. If the run ends on source 2, the steps must read 0, 1, 2, 0. After the loop I still assert the total, (start + 4) % 3, in the same form as the old (second + 2) % 3. That old line and its worked example for second = 1 no longer apply, so the comment changes to describe one-by-one stepping with the wrap from 2 to 0. The count of "sound_door" objects stays at 0. The following branch that plays once more when lastAudio is 0 keeps working, because it reads lastAudio afresh.

For music, a Theory over levels 4 and 10 sets variable 119 and expects theme at level / 10f: 0.4 and 1.0 instead of only 0.7. It also checks that "wind_silent" stays at 0.3 and the special-mode track at 0.2 at both levels. The existing comment frames 0.3 as independent of what 119 asks for. I avoid levels below 3, where a "silent" track's relation to a quieter level is not something the present test describes. For the fade, I don't reuse the 0.1–0.3 window. It was chosen for a start of 0.7, and I cannot derive the curve from the lines here. The Theory only asserts that half a second after stopAllMusic the volume is below where it started, and that after the full second soundContainer has no children. That matches the existing one-second claim.

The resume test ends right after the recorded track is recreated. I add three checks. The recreated theme is actually playing, not merely present. The main-menu track is still there exactly once, so resuming neither removes nor duplicates it. A second pauseMusic(true), now that game music exists again, leaves the count of "sound_theme" at 1. That last one is the other branch of the same rule: recreate only when no game music is left.

For saving, the test uses slot 2 and the never-written slot 3, so it cannot show that slots are kept apart. I write a second dataForSave to slot 1, with 5 in variable 63 and "open_hatch" as task 2. Slot 2 must still read 1, and slot 1 must read its own values. I then change the original slot to variable 63 = 2 and a different task, and save it to slot 2 again. Loading must give the new values, so an overwrite replaces rather than keeps the first write. Episode data gets the same treatment: a second Saveepsdata with a different array must replace the first. After both files are overwritten with plain text, slot 1 must still load its values. That shows the corrupted save2.gd affects only its own slot. The existing null assertions for the corrupted files stay untouched.

The options block in the save test stays as it is. A new Theory adds three other combinations: (true, false, false), (true, true, false) and (false, false, true). Between them, every option is read back both true and false, so a loader with a constant answer fails at least one row. Each row first saves the opposite values, then the chosen ones, and reads back through scene.begin(data) as the existing test does. This also shows that the last saveOptionsToDisc wins.

The quest test always runs signed in. Its comment says signedIn: true is what lets the achievement report succeed, yet the other side is never tried. A new Fact starts with scene.begin(signedIn: false) and fires the achievement rule twice. It asserts Social.reported is empty and that the action still appears last in scene.actions(). I deliberately don't assert variable 178. Whether the rule sets it without a successful report is not something the present lines settle, and I don't want to pin an assumption.

Everything called is already called in this file in the same way. That covers scene.begin with and without signedIn or a data path, scene.run, scene.count, scene.actions, GameObject.Find, the soundManager methods, saveLoad and the engine fields. Assert.True with a message, Assert.DoesNotContain and Assert.Empty are plain xUnit, as are Theory and InlineData. No import is needed.

No existing assertion is loosened, and only one is removed. The one replaced block, the two in-order plays with their (second + 2) % 3 check, becomes four plays checked at every step plus a total in the same form. Every test name that exists today keeps its name, and the new ones describe the rule across values.

@@ -3,7 +3,9 @@
  * read from globalQuestVariables, Social.reported, scene.actions(), the sound objects
  * GameObject.Find returns, and files in persistentDataPath. Each run length is chosen to fall
  * before or after the timer, fade or frame end under test, so a maintainer changing a duration
- * must move these waits with it.
+ * must move these waits with it. Rules that depend on a value (a line width, a music level, a
+ * sign-in state, a set of options) are Theory cases, one InlineData row per value, and every row
+ * starts again with its own scene.begin.
  */
 using System.IO;
 using UnityEngine;
@@ -48,6 +50,21 @@
 	}
 
 	[Fact]
+	public void an_achievement_rule_reports_nothing_when_the_player_is_not_signed_in()
+	{
+		// With signedIn: false the report cannot succeed, so Social.reported stays empty however
+		// often the rule fires.
+		engine game = scene.begin(signedIn: false);
+		scene.run(0.1f);
+
+		game.checkAction("USE", "S1E4_terminal_order_ach");
+		game.checkAction("USE", "S1E4_terminal_order_ach");
+		Assert.Empty(Social.reported);
+		// The action is still recorded although no achievement came of it.
+		Assert.Equal("S1E4_terminal_order_ach", scene.actions()[^1]);
+	}
+
+	[Fact]
 	public void texts_wrap_at_spaces_within_the_line_length_and_a_missing_id_gives_the_id()
 	{
 		scene.begin();
@@ -65,6 +82,29 @@
 		Assert.All(textBase.Instance.getTextByID("S1E4_protocol10_information", 5).Split('\n'), line => Assert.DoesNotContain(" ", line));
 		// An unknown ID comes back unchanged rather than as null or empty.
 		Assert.Equal("S1E4_no_such_text", textBase.Instance.getTextByID("S1E4_no_such_text", 30));
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(12)]
+	[InlineData(20)]
+	[InlineData(30)]
+	public void texts_wrap_at_every_width_without_losing_characters_and_only_a_lone_word_passes_the_width(int width)
+	{
+		scene.begin();
+		string whole = textBase.Instance.getTextByID("S1E4_protocol10_information", 1000);
+		// The reference has no line breaks of its own, so every '\n' below comes from wrapping.
+		Assert.DoesNotContain('\n', whole);
+
+		string wrapped = textBase.Instance.getTextByID("S1E4_protocol10_information", width);
+		Assert.Equal(whole, wrapped.Replace('\n', ' '));
+		// Width 30 already wraps, and a narrower width can only wrap as much or more.
+		Assert.Contains('\n', wrapped);
+		// A line may pass the width only when it is a single word that cannot be split.
+		Assert.All(wrapped.Split('\n'), line => Assert.True(line.Length >= 1 && (line.Length <= width || !line.Contains(' ')), line));
+
+		// The unknown ID has no spaces, so it comes back whole at every width.
+		Assert.Equal("S1E4_no_such_text", textBase.Instance.getTextByID("S1E4_no_such_text", width));
 	}
 
 	[Fact]
@@ -103,6 +143,28 @@
 		Assert.Null(GameObject.Find("sound_sound_ok"));
 	}
 
+	[Theory]
+	[InlineData("sound_ok", false)]
+	[InlineData("sound_engine_loop", true)]
+	public void a_stopped_sound_is_gone_after_one_frame_whether_it_loops_or_not(string id, bool loops)
+	{
+		engine game = scene.begin();
+		scene.run(0.1f);
+
+		game.playSoundByID(id);
+		GameObject made = GameObject.Find("sound_" + id);
+		Assert.Equal(game.soundContainer.transform, made.transform.parent);
+		Assert.Equal(loops, made.GetComponent<AudioSource>().loop);
+		Assert.Equal(id, made.GetComponent<AudioSource>().clip.name);
+		Assert.Equal(1, scene.count("sound_" + id));
+
+		// A loop is otherwise kept for 300 seconds, so its removal after 0.1 s comes from the stop
+		// alone.
+		game.stopSoundByID(id);
+		scene.run(0.1f);
+		Assert.Null(GameObject.Find("sound_" + id));
+	}
+
 	[Fact]
 	public void a_scene_object_named_after_a_sound_plays_its_own_sources_a_variant_each_time_or_in_turn()
 	{
@@ -120,13 +182,30 @@
 		int second = door.GetComponent<randomizeSound>().lastAudio;
 		Assert.NotEqual(first, second);
 		Assert.False(sources[first].isPlaying);
+		// The random choice never repeats the variant just played, however many plays follow, and
+		// only the chosen source is left playing.
+		int last = second;
+		for (int play = 0; play < 12; play++)
+		{
+			game.playSoundByID("door");
+			int next = door.GetComponent<randomizeSound>().lastAudio;
+			Assert.NotEqual(last, next);
+			Assert.True(sources[next].isPlaying);
+			Assert.False(sources[last].isPlaying);
+			last = next;
+		}
 
 		door.GetComponent<randomizeSound>().playInOrder = true;
-		game.playSoundByID("door");
-		game.playSoundByID("door");
-		// Each in-order play steps one source, so two plays add 2: from second = 1 this gives (1 +
-		// 2) % 3 = 0.
-		Assert.Equal((second + 2) % 3, door.GetComponent<randomizeSound>().lastAudio);
+		int start = last;
+		// Each in-order play steps one source on from the one before, wrapping from 2 to 0, so four
+		// plays from start add 4 in all.
+		for (int play = 0; play < 4; play++)
+		{
+			game.playSoundByID("door");
+			Assert.Equal((last + 1) % 3, door.GetComponent<randomizeSound>().lastAudio);
+			last = door.GetComponent<randomizeSound>().lastAudio;
+		}
+		Assert.Equal((start + 4) % 3, door.GetComponent<randomizeSound>().lastAudio);
 		Assert.Equal(0, scene.count("sound_door"));
 
 		// stopping stops the variant that plays, not only the first source; no source, no stop
@@ -186,6 +265,36 @@
 		Assert.Null(GameObject.Find("sound_theme"));
 	}
 
+	[Theory]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void music_volume_is_a_tenth_of_variable_119_at_every_level_and_silent_and_special_tracks_keep_their_own(int level)
+	{
+		engine game = scene.begin();
+		soundManager sounds = game.GetComponent<soundManager>();
+		scene.run(0.1f);
+
+		game.globalQuestVariables[119] = level;
+		sounds.playMusicByID("theme");
+		AudioSource theme = GameObject.Find("sound_theme").GetComponent<AudioSource>();
+		Assert.Equal(level / 10f, theme.volume, 3);
+
+		// The "_silent" and special-mode volumes do not follow variable 119.
+		sounds.playMusicByID("wind_silent");
+		Assert.Equal(0.3f, GameObject.Find("sound_wind_silent").GetComponent<AudioSource>().volume, 3);
+		game.specialMode = true;
+		sounds.playMusicByID("space");
+		Assert.Equal(0.2f, GameObject.Find("sound_space").GetComponent<AudioSource>().volume, 3);
+
+		// Whatever the level, half a second into the fade theme is quieter than it started, and
+		// after the full second soundContainer is empty.
+		sounds.stopAllMusic();
+		scene.run(0.5f);
+		Assert.True(theme.volume < level / 10f);
+		scene.run(0.5f);
+		Assert.Equal(0, game.soundContainer.transform.childCount);
+	}
+
 	[Fact]
 	public void resuming_restarts_the_recorded_track_only_when_no_game_music_is_left()
 	{
@@ -213,6 +322,12 @@
 		sounds.pauseMusic(true);
 		// Only the main-menu track is left, so resuming recreates the recorded track.
 		Assert.Equal(1, scene.count("sound_theme"));
+		Assert.True(GameObject.Find("sound_theme").GetComponent<AudioSource>().isPlaying);
+		// The main-menu track itself is neither removed nor duplicated by the resume.
+		Assert.Equal(1, scene.count("sound_menu"));
+		// Game music is playing again, so a second resume adds nothing.
+		sounds.pauseMusic(true);
+		Assert.Equal(1, scene.count("sound_theme"));
 	}
 
 	[Fact]
@@ -232,14 +347,35 @@
 		// Slot 3 was never written, so it loads as null.
 		Assert.Null(saveLoad.Load(3));
 
+		// Slots are kept apart: writing slot 1 leaves slot 2 as it was, and writing slot 2 again
+		// replaces what it held.
+		dataForSave other = new dataForSave { globalQuestVariables = new int[300], tasks = new string[10] };
+		other.globalQuestVariables[63] = 5;
+		other.tasks[2] = "open_hatch";
+		saveLoad.Save(other, 1);
+		Assert.Equal(1, saveLoad.Load(2).globalQuestVariables[63]);
+		Assert.Equal(5, saveLoad.Load(1).globalQuestVariables[63]);
+		Assert.Equal("open_hatch", saveLoad.Load(1).tasks[2]);
+		slot.globalQuestVariables[63] = 2;
+		slot.tasks[2] = "report_ghost";
+		saveLoad.Save(slot, 2);
+		Assert.Equal(2, saveLoad.Load(2).globalQuestVariables[63]);
+		Assert.Equal("report_ghost", saveLoad.Load(2).tasks[2]);
+
 		saveLoad.Saveepsdata(new epsdata { epsD = new[] { null, "1device", null, null, null } });
 		Assert.Equal("1device", saveLoad.Loadepsdata().epsD[1]);
+		// A second episode save replaces the first rather than merging with it.
+		saveLoad.Saveepsdata(new epsdata { epsD = new[] { null, null, null, "3device", null } });
+		Assert.Null(saveLoad.Loadepsdata().epsD[1]);
+		Assert.Equal("3device", saveLoad.Loadepsdata().epsD[3]);
 
 		// Overwriting both files with plain text makes both loads return null instead of throwing.
 		File.WriteAllText(Path.Combine(data, "save2.gd"), "not a slot");
 		File.WriteAllText(Path.Combine(data, "epsdata.gd"), "not episodes");
 		Assert.Null(saveLoad.Load(2));
 		Assert.Null(saveLoad.Loadepsdata());
+		// The corrupted save2.gd touches only its own slot; slot 1 still loads.
+		Assert.Equal("open_hatch", saveLoad.Load(1).tasks[2]);
 
 		// the options are read back at the next start
 		game.isMusicOn = false;
@@ -251,4 +387,30 @@
 		Assert.True(next.isSocialOn);
 		Assert.True(next.notSocialFirstTime);
 	}
+
+	[Theory]
+	[InlineData(true, false, false)]
+	[InlineData(true, true, false)]
+	[InlineData(false, false, true)]
+	public void every_combination_of_options_is_read_back_as_last_saved(bool music, bool social, bool socialSeen)
+	{
+		engine game = scene.begin();
+		string data = Application.persistentDataPath;
+
+		// The opposite values are saved first, so a loader that answers with a constant or with the
+		// first save fails at least one row.
+		game.isMusicOn = !music;
+		game.isSocialOn = !social;
+		game.notSocialFirstTime = !socialSeen;
+		game.saveOptionsToDisc();
+		game.isMusicOn = music;
+		game.isSocialOn = social;
+		game.notSocialFirstTime = socialSeen;
+		game.saveOptionsToDisc();
+
+		engine next = scene.begin(data);
+		Assert.Equal(music, next.isMusicOn);
+		Assert.Equal(social, next.isSocialOn);
+		Assert.Equal(socialSeen, next.notSocialFirstTime);
+	}
 }
